The insert worksheet dialog opens with a name that is free in the workbook, but nothing checks the name once the user types another one. Typing the name of an existing sheet goes unnoticed, and the clash only surfaces after the dialog has closed. While a single sheet is being inserted, the dialog should say at once that the typed name is in use, offer a similar free name that can be accepted with one click, and keep OK unavailable until the name is free. An empty name and inserting several sheets should work as they do today.

The dialog cares about unique names at only two moments. The constructor fills txtName from GetUniqueName, and NumSheetsChanged does so again when the count returns to 1. In both cases the proposal is tested against workbook.Worksheets.Contains with the lowercased name. Once the user types over that proposal, no line here checks the text for uniqueness again.

The knowledge needed to catch the clash is therefore already in the form, but it is locked inside the loop of GetUniqueName. The form holds the workbook, and the loop condition is exactly the question I want to ask about typed text. What is missing is an event that asks it while the user types, and a visible answer.

I give that question its own method, IsNameTaken, and let both the loop and the new check call it. Sharing it matters because the proposal and the check must never disagree. If the check compared names in another way, the dialog could reject a name that it had just proposed itself. The method keeps the existing ToLower call, so upper and lower case are treated as they are in the present loop.

One alternative is a message box when the user confirms. That interrupts the user late, and it would also have to stop the dialog from closing. Another is to replace a taken name silently on the way out, but then the sheet gets a name the user never saw. Checking on TextChanged and disabling btnOK avoids both problems, because the state is always visible and the user stays in control of the name.

Disabling btnOK without an explanation would be poor, so a link appears under the text box with the text "Name in use. Use {0}", where the placeholder is a free variant of what was typed. Clicking it puts that variant into txtName. I prefer this to falling back on the generic Worksheet proposal, since somebody who types Budget wants a name close to Budget.

The variant comes from GetFreeVariant, which separates trailing digits from the rest of the name and continues counting from them. A name without trailing digits continues at 2, which reads naturally as the second sheet of that name. The search itself is the old loop, now an overload of GetUniqueName with a base name, a first number and a minimum width. The parameterless method passes "Worksheet", 1 and 0, so its proposals stay the same.

Take a workbook in which Contains is true for "budget" and false for "budget2", and let the user type Budget. Under the present lines the text simply stays in the box and nothing reacts. Under the new lines IsNameTaken finds "budget", the link reads "Name in use. Use Budget2", and btnOK is disabled. A click sets the text to Budget2, which raises TextChanged again, so the link disappears and btnOK is enabled.

Numbered names deserve a second example. If Q09 is typed and taken, the digits are "09", the next number is 10, and the width is 2, so the suggestion is Q10 when that name is free. For a taken Q01 the padding gives Q02 instead of Q2. If Q02 is taken as well, the loop moves on to Q03.

Long digit runs need a limit, because int.Parse throws on values that do not fit into an int. GetFreeVariant reads at most nine trailing digits, so the largest parsed value is 999999999, and adding 1 still fits. Any earlier digits simply stay in the base name. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts that int.Parse rejects.

The check applies only when numSheets.Value is 1. With a larger count the box is disabled and holds a placeholder built from the localized word and "1...", which is not a name that the user chose. An empty box is left alone too. Whether the caller treats an empty name as a request for a default is something I would have to check, and this feature does not need to change it.

There is a small trap in switching the count. TextChanged is raised only when the text really changes, so if the user has typed exactly the placeholder text and that name is taken, going to 2 sheets raises nothing, and btnOK would stay disabled. NumSheetsChanged therefore calls UpdateNameState itself after setting the text. In the usual case the check runs twice, which costs one extra lookup and does no harm.

Construction order also matters now. Today the constructor assigns the workbook field after InitializeComponent and Localize, which is early enough for GetUniqueName. With a TextChanged handler attached, any text that Localize might put into txtName would run the check while the field is still null. I move the assignment to the top of the constructor and reword its comment, so the handler is safe whatever Localize does.

The link sits at y 66, directly under txtName, which starts at 44 and is 20 high. It has the same width of 219 and is 13 high, and I still have to check on screen that this fits above the lower border of the group. AutoEllipsis handles long names, and UseMnemonic is off so that an ampersand in a sheet name is shown as typed. The message is an English literal, because a translated one would probably need an entry outside this form. That is a limitation I accept for now.

Tests should pin down that a taken name disables btnOK and shows the link, also when only the case differs, and that clicking the link leaves a free name and an enabled btnOK. They should cover Budget to Budget2, Q01 to Q02, and a name ending in more than nine digits. Two more cases belong there: raising the count to 2 with a taken name in the box must enable btnOK again, and an empty box must not disable it. The initial proposal should still start at Worksheet1 when that name is free.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects the options for inserting one or more worksheets into a workbook: where to
- * place them, how many to add, and a name. The constructor builds and localizes the controls,
- * stores the workbook, limits the index spinner to the sheet count and proposes a free name. Two
- * handlers keep the controls consistent while the user edits. After the dialog closes, the caller
+ * place them, how many to add, and a name. The constructor stores the workbook, builds and
+ * localizes the controls, limits the index spinner to the sheet count and proposes a free name.
+ * Handlers keep the controls consistent while the user edits, and OK is disabled while the name
+ * typed for a single sheet is already in use. After the dialog closes, the caller
  * reads SheetName, NumberOfSheets, Index and Position, which read the control states directly.
  */
 using System;
@@ -27,12 +28,12 @@
         /// <param name="workbook">The workbook.</param>
         public InsertWorksheetForm(Workbook workbook)
         {
+            // The field must be set first: GetUniqueName reads it, and so does the check that runs
+            // whenever the text of txtName changes.
+            this.workbook = workbook;
+
             InitializeComponent();
             workbook.Localization.Localize(this);
-
-            // The field must be set before GetUniqueName runs two lines below, because that method
-            // reads it.
-            this.workbook = workbook;
 
             // The spinner's default minimum is 0, so the user can pick 0 up to the current sheet
             // count; with three sheets, that is 0 through 3.
@@ -67,6 +68,45 @@
             txtName.Text = numSheets.Value == 1
                 ? GetUniqueName()
                 : workbook.Localization["Sheet"] + "1...";
+
+            // TextChanged is not raised when the new text equals the old one, so the check also
+            // runs here.
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Handles TextChanged for the name box.
+        /// </summary>
+        private void SheetNameChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Handles LinkClicked for the link that offers a free name.
+        /// </summary>
+        private void FreeNameClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The focus moves first, because the new text hides the link.
+            txtName.Focus();
+            txtName.Text = GetFreeVariant(txtName.Text);
+            txtName.SelectAll();
+        }
+
+        /// <summary>
+        /// Disables OK and offers a free name while the name typed for a single sheet is in use.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            // An empty name is not checked, and neither is the placeholder for several sheets.
+            bool taken = numSheets.Value == 1
+                && txtName.Text.Length > 0
+                && IsNameTaken(txtName.Text);
+
+            if (taken)
+                lnkFreeName.Text = string.Format("Name in use. Use {0}", GetFreeVariant(txtName.Text));
+            lnkFreeName.Visible = taken;
+            btnOK.Enabled = !taken;
         }
 
         /// <summary>
@@ -136,13 +176,45 @@
             // Tries Worksheet1, Worksheet2 and so on, and stops at the first name whose lowercased
             // form the workbook does not contain. If worksheet1 and worksheet2 exist, the result
             // is Worksheet3.
-            int counter = 1;
+            return GetUniqueName("Worksheet", 1, 0);
+        }
+
+        /// <summary>
+        /// Returns a free name similar to a taken one: Budget leads to Budget2, Q01 to Q02.
+        /// </summary>
+        private string GetFreeVariant(string takenName)
+        {
+            // At most nine trailing digits are read as the number, so that it fits into an int.
+            int start = takenName.Length;
+            while (start > 0 && takenName.Length - start < 9
+                && takenName[start - 1] >= '0' && takenName[start - 1] <= '9')
+                start--;
+
+            string digits = takenName.Substring(start);
+            int next = digits.Length > 0 ? int.Parse(digits) + 1 : 2;
+            return GetUniqueName(takenName.Substring(0, start), next, digits.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the workbook already contains a worksheet with the given name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return workbook.Worksheets.Contains(name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the first free name made of the base name and a number, counting up from
+        /// counter. The number is padded with zeros to the given width.
+        /// </summary>
+        private string GetUniqueName(string baseName, int counter, int width)
+        {
             string name;
             do
             {
-                name = string.Format("Worksheet{0}", counter);
+                name = baseName + counter.ToString().PadLeft(width, '0');
                 counter++;
-            } while (workbook.Worksheets.Contains(name.ToLower()));
+            } while (IsNameTaken(name));
 
             return name;
         }
@@ -178,6 +250,7 @@
             this.rbBefore = new System.Windows.Forms.RadioButton();
             this.grpSheets = new System.Windows.Forms.GroupBox();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lnkFreeName = new System.Windows.Forms.LinkLabel();
             this.lblName = new System.Windows.Forms.Label();
             this.numSheets = new System.Windows.Forms.NumericUpDown();
             this.lblNumSheets = new System.Windows.Forms.Label();
@@ -274,6 +347,7 @@
             // 
             // grpSheets
             // 
+            this.grpSheets.Controls.Add(this.lnkFreeName);
             this.grpSheets.Controls.Add(this.txtName);
             this.grpSheets.Controls.Add(this.lblName);
             this.grpSheets.Controls.Add(this.numSheets);
@@ -291,6 +365,18 @@
             this.txtName.Name = ResourceStrings.GetString(8488);
             this.txtName.Size = new System.Drawing.Size(219, 20);
             this.txtName.TabIndex = 3;
+            this.txtName.TextChanged += new System.EventHandler(this.SheetNameChanged);
+            // 
+            // lnkFreeName
+            // 
+            this.lnkFreeName.AutoEllipsis = true;
+            this.lnkFreeName.Location = new System.Drawing.Point(103, 66);
+            this.lnkFreeName.Name = "lnkFreeName";
+            this.lnkFreeName.Size = new System.Drawing.Size(219, 13);
+            this.lnkFreeName.TabIndex = 4;
+            this.lnkFreeName.UseMnemonic = false;
+            this.lnkFreeName.Visible = false;
+            this.lnkFreeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.FreeNameClicked);
             // 
             // lblName
             // 
@@ -362,6 +448,7 @@
         private System.Windows.Forms.GroupBox grpSheets;
         private System.Windows.Forms.Label lblNumSheets;
         private System.Windows.Forms.TextBox txtName;
+        private System.Windows.Forms.LinkLabel lnkFreeName;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.NumericUpDown numSheets;
     }
